The print-alignment property names come with two rules that currently exist only as prose in the comments: row and column spacing are percentages while the other properties are absolute values, and the section spacer cells are left alone when row spacing is written. Code that holds a property name and needs to label its value, or tell the user what a row-spacing change leaves untouched, has to repeat those name lists itself. Let callers ask both questions about a property name in the place where the names are defined. Existing names, mappings and results must stay as they are.

The header comment says that the property name decides how cells are chosen and whether values are absolute or percentages. That is an important fact for any consumer, because a 5 that is a margin and a 5 that is a scale must not be shown or validated the same way. Yet the constants only give the names. The rule attached to each name sits in its summary, where a person can read it but code can't ask for it.

The same goes for the section spacers. Their summary says that the three names share one behaviour and that their cells are excluded when row spacing is set or reset. The extractor, as I know it, fetches the cells for all three names one after another for that purpose, and it compares a name with both the row and the column spacing constants in a single condition. So the two groups already exist in practice, spelled out where they are needed. Any further consumer would have to spell them out again, and could easily forget one of the numbered spacers.

I want two small predicates next to the constants: IsPercentageProperty and IsSectionSpacerProperty. Each takes a property name and returns a bool. The names are const, so each predicate can be a plain switch with the group's members as case labels and a false default. That reads as the list it is, and adding a member later means adding one label.

The obvious alternative is to publish two more string arrays and let callers search them. I prefer not to: a public array can be overwritten element by element even when the field is readonly, and every caller would still have to write the search. An enum describing the kind of each property would also work, but the two questions are separate, and a row-spacing range can contain spacer cells that keep their own absolute values. Two yes-or-no answers match the rules as the comments state them.

Take "RowSpacing". Today a caller gets the constant and a sentence saying that every cell after the first is scaled by a percentage, and must compare the name itself. With the predicates, IsPercentageProperty("RowSpacing") is true and IsSectionSpacerProperty("RowSpacing") is false. For "SectionSpacer" the answers swap: false for percentage, since it resolves to an absolute value, and true for spacer. Both numbered spacers give the same pair as "SectionSpacer".

The edge cases are names outside the set. A switch on a string compares ordinally, so "rowspacing" matches no label and falls to the default, as does an unknown name. A null string also reaches the default without throwing. False therefore means "not in this group"; it doesn't prove that the name is a valid property, and the summaries should say so, otherwise someone will use the answer as a validity check. Throwing for unknown names would be stricter, but a simple membership question shouldn't need a guard around it.

Nothing existing has to move. The constants keep their values, the mappings are not touched, and the extractor's own comparisons keep compiling and behaving as before. It could probably use the predicates later, but that belongs to a separate step. What does have to follow is the prose: the header should point to the two questions, and the spacer and row-spacing summaries should name the predicate that covers their group, so that a reader who changes a rule finds the code that states it.

A test should pin the full partition and not just a sample: percentage is true for exactly the row and column spacing constants, spacer is true for exactly the three spacer constants, and no name is true for both. I would add null, an unknown name and a wrongly cased "rowspacing", all expected to be false from both predicates, so that the default branch stays deliberate.

@@ -2,7 +2,8 @@
  * Names the print-alignment properties and, for each printable page, the form named reference
  * behind each property. PrintAlignmentValueExtractor looks up a page here, then a property, and
  * resolves the resulting name to cells. The property name decides how those cells are chosen and
- * whether values are absolute or percentages.
+ * whether values are absolute or percentages. IsPercentageProperty and IsSectionSpacerProperty
+ * answer for a given name which of these rules applies, so callers need not repeat the names.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// The three section spacer names resolve to the named cell itself as absolute values.
         /// Their cells are also excluded when row spacing is set or reset, so a row-spacing range
-        /// that includes them leaves their overrides intact.
+        /// that includes them leaves their overrides intact. IsSectionSpacerProperty is true for
+        /// these three names.
         /// </summary>
         public const string SectionSpacerPropertyName = "SectionSpacer";
         /// <summary>
@@ -47,7 +49,7 @@
         /// <summary>
         /// Must name a range. Every cell after the first is scaled by a percentage, except the
         /// section spacer cells. GetAvailablePages also needs this to resolve for a page to be
-        /// listed.
+        /// listed. IsPercentageProperty is true for this name and for ColumnSpacing.
         /// </summary>
         public const string RowSpacingPropertyName = "RowSpacing";
         /// <summary>
@@ -225,5 +227,41 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Tells whether the property is read and written as a percentage. False covers the
+        /// properties with absolute values, and also null or any name that is not one of the
+        /// constants above, so it does not prove that the name is valid. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsPercentageProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case RowSpacingPropertyName:
+                case ColumnSpacingPropertyName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the section spacers, whose cells keep their
+        /// overrides when row spacing is set or reset. Null and unknown names give false, and the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static bool IsSectionSpacerProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case SectionSpacerPropertyName:
+                case SectionSpacer1PropertyName:
+                case SectionSpacer2PropertyName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
